The ribbon tab header panel always packs its visible tabs against the left edge, so when the panel is wider than its tabs all the spare width ends up on the right. Theme authors should be able to choose, from styles or XAML, to have the tabs centered or right-aligned in that width. Left stays the default, and tabs that fill or overflow the panel stay where they are today.

ArrangeOverride starts a running extent at zero and uses it for two things: the x position of each visible child and, once the loop ends, the ChildExtent handed to the ScrollableOverflowPresenter. Nothing in the loop looks at finalSize.Width, only at its height. The panel returns finalSize, so it accepts a wider slot, but the tabs always sit at its left edge and nothing on the panel changes that.

I want the choice to live on the panel itself, because only the panel places the tabs. Setting the panel's inherited HorizontalAlignment to Center is the obvious alternative, but that moves and shrinks the whole panel instead of placing tabs inside the width it is given. A separate styled property with the familiar HorizontalAlignment values can be set from a theme and leaves that behaviour alone. It only influences placement, so registering it as affecting arrange is enough; the measure pass has no use for it.

The important detail is keeping position and extent apart. If I simply started thisExtent at the offset, ChildExtent would include the empty space before the first tab, and the presenter could take that as more content than there is. So I sum the visible desired widths first, derive the spare width clamped at zero, turn that into an offset, and add the offset only to the x passed to Arrange. thisExtent still begins at zero and still ends as the sum of the tab widths.

Take visible tabs of 80, 100 and 60 in a final width of 500. Today they land at 0, 80 and 180 and the reported extent is 240. With Center, the spare 260 gives an offset of 130, so they land at 130, 210 and 310. With Right they land at 260, 340 and 440, and the last one ends exactly at 500. The extent is 240 in every case. If the final width is 200 instead, the spare width clamps to zero and every alignment gives 0, 80 and 180, so an overflowing row never gets pushed to a negative position. Stretch has no obvious meaning for a row of tabs that keep their desired widths, so it falls in with Left, and the property comment says so.

Tests should pin down the default positions, the Center and Right positions above, the overflow case, a hidden child being left out of the spare width calculation, and an unchanged ChildExtent when a presenter is an ancestor. Changing the property at runtime should also move the tabs without a new measure. ArrangeSelectionElement still runs after the children are placed, so it probably follows their new bounds, but that has to be checked. It also has to be checked that the surrounding template really gives the panel more width than its tabs need, since the option has no visible effect otherwise.

@@ -16,6 +16,29 @@
     public class RibbonTabHeaderItemsControlPanel : Panel, IOrientedElement
     {
         /// <summary>
+        /// Defines the <see cref="HorizontalContentAlignment"/> property.
+        /// </summary>
+        public static readonly StyledProperty<HorizontalAlignment> HorizontalContentAlignmentProperty =
+            AvaloniaProperty.Register<RibbonTabHeaderItemsControlPanel, HorizontalAlignment>(nameof(HorizontalContentAlignment), HorizontalAlignment.Left);
+
+        /// <summary>
+        /// Initializes the <see cref="RibbonTabHeaderItemsControlPanel"/> class.
+        /// </summary>
+        static RibbonTabHeaderItemsControlPanel() {
+            AffectsArrange<RibbonTabHeaderItemsControlPanel>(HorizontalContentAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Gets or sets how the child elements are aligned when the panel is wider than they are.
+        /// <see cref="HorizontalAlignment.Stretch"/> is treated the same as <see cref="HorizontalAlignment.Left"/>.
+        /// </summary>
+        /// <value>The alignment of the child elements. The default value is <see cref="HorizontalAlignment.Left"/>.</value>
+        public HorizontalAlignment HorizontalContentAlignment {
+            get => this.GetValue(HorizontalContentAlignmentProperty);
+            set => this.SetValue(HorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// Gets an orientation for orientated child element.
         /// </summary>
         /// <value>An orientation for orientated child element.</value>
@@ -27,11 +50,20 @@
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize) {
+            var totalWidth = this.Children.Where(c => c.IsVisible).Sum(c => c.DesiredSize.Width);
+            var spareWidth = Math.Max(0, finalSize.Width - totalWidth);
+            var offset = this.HorizontalContentAlignment switch {
+                HorizontalAlignment.Center => spareWidth / 2,
+                HorizontalAlignment.Right => spareWidth,
+                _ => 0d,
+            };
+
+            // The offset is kept out of the extent since the extent is also reported to the overflow presenter
             var thisExtent = 0d;
             foreach (var child in this.Children) {
                 if (child.IsVisible) {
                     var childSize = child.DesiredSize;
-                    child.Arrange(new Rect(thisExtent, 0, childSize.Width, Math.Max(finalSize.Height, childSize.Height)));
+                    child.Arrange(new Rect(offset + thisExtent, 0, childSize.Width, Math.Max(finalSize.Height, childSize.Height)));
                     thisExtent += childSize.Width;
                 }
             }
